A drill missile's flight and its effect on the grid do not stay together. The missile arrives at the last cell and then hangs there for another half second before it explodes. Vertical shots are timed by block width, so they can drift from the hits whenever blocks are not square, and small delays add up over a long flight. Boxes should be hit as the missile reaches them, and the explosion should follow arrival directly, which also frees the missile about half a second sooner. The boxes hit and their discounts must not change.

A shot has two halves that ought to describe one motion. Init starts a position tween that carries the icon to the end cell, and AttackDrillMissile walks the grid and applies the discount cell by cell. Nothing ties the two together except the constant SpeedForBlock. Each half works out its own direction, its own idea of where the grid ends and its own timing, and they disagree in three ways.

The plainest disagreement is at the end of the flight. The walk is a while(true) loop whose only exit is the test that pos has left the grid, and that test comes after a full wait. The walk therefore has to spend one more SpeedForBlock stepping onto a cell that does not exist before it learns that the flight is over. The tween, meanwhile, stops at the last real cell, so the missile sits there for half a second with nothing happening.

The second disagreement is the tween's length. It is the screen distance divided by GameDefine.BlockWidth, times SpeedForBlock. That is right for Left and Right, but for Up and Down the distance is made of BlockHeight units. Unless the two sizes are equal, a vertical missile flies faster or slower than one cell per half second, while the walk keeps to half a second regardless. The distance is also measured from the position handed in, so a box that is slightly off its cell would stretch or shrink the flight too.

The third is drift. Every cell waits a fresh WaitForSeconds, which resumes on the first frame after its time is up, and the next wait starts from that late frame. Each overrun is less than a frame, but they accumulate over the flight. With eight cells at 30 frames a second the last hit can be up to roughly a quarter of a second behind, while the tween makes one continuous run and builds up no such lag.

Take a missile launched from column 3, row 3, going Up, with a block width of 100 and a height of 80 for illustration. Today the distance is 240, so the tween lasts 240 / 100 * 0.5 = 1.2 s. The hits on rows 2, 1 and 0 fall at about 0.5, 1.0 and 1.5 s, so the icon is already parked on row 0 before row 0 is hit. The loop then waits once more, reaches row -1 at about 2.0 s, and only then goes on to the explosion.

With the new lines the same shot has a step of (0, -1) and a count of 3. The tween lasts 3 * 0.5 = 1.5 s, the hits are due at 0.5, 1.0 and 1.5 s, and the loop ends after row 0. The existing single-frame yield still follows, so the explosion comes one frame after the last hit instead of half a second later.

The cure I prefer is to work out the route once, in Init, as a step per cell and a number of cells, and to have both halves run on it. The end cell is the start plus the step times the count, the tween's duration is the count times SpeedForBlock, and the walk takes exactly that many steps. The present code already hints at this: flyCount computes the distance in cells and is then never used for the duration.

A smaller repair would be to look one cell ahead before each wait and break early. That removes the pause at the edge, but it leaves two direction switches and two separate definitions of the edge, and it does nothing for the vertical speed. Another option is to watch the icon's position and hit whatever cell it is over. I do not want game results to hang on a visual tween, since any easing set on it would then shift the moments at which discounts land.

The count has to be taken from the same limits the walk uses now, GameDefine.BlockListWidth and GameDefine.BlockListHeight, and not from the literals 6 and 8 that place the end cell. That is what keeps the set of boxes hit as it is: the present loop accepts every cell up to those limits, and so does a count of height - 1 - y or width - 1 - x. The grid is probably seven by nine, in which case the end cell lands where it does today. If the sizes ever change, the flight follows the walk instead of stopping at an old edge.

For drift, I measure each hit from the launch time and not from the previous hit. The coroutine yields frame by frame until Time.time reaches the start time plus the cell number times SpeedForBlock. An overrun on one cell is then absorbed by the next, and after one very long frame the walk catches up through several cells at once, still in order. Time.time follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects the hits as before. Whether the tween itself runs on scaled time depends on its own settings and still has to be checked.

The edge case that changes most is a drill already on the border and pointing outward, for example row 0 going Up. The count is 0 and so is the tween's duration. Today the walk waits half a second, finds row -1 and ends; with the new lines the loop body never runs and the explosion follows on the next frame. That is consistent with the missile having arrived already. The start cell itself is still never hit, because counting begins at 1.

The caller casts a number from the block data to the direction, so a value outside the four cases is worth a thought. The step and the count are fields, and a reused missile would otherwise carry over the last shot's route, so I reset both to zero before the switch. I count by subtraction, not by stepping until the grid ends, because a zero step would make such a search spin forever inside a single frame. The cell coordinates arrive as floats in a Vector2, so the count is rounded to an integer.

With the route stored, the coroutine no longer needs m_direction, and m_posInBlockListTo has no reader left, so both private fields go. Init keeps its signature and the drill box goes on calling it the same way. The closing debug message keeps its wording, but it now names the last cell of the flight, such as (3,0), where it used to name the cell beyond the edge, (3,-1). The comments on the loop, on SpeedForBlock and at the top need to describe the new timing.

A test should launch in each of the four directions from an inner cell and pin the cells reached, in order, together with the tween's duration of half a second per cell, using a block height that differs from the width. It should also check that the explosion begins within a frame or so of the last hit, and that a launch from the border outward hits nothing and explodes straight away. A run at a low frame rate along the longest column would show that the last hit stays within about a frame of its due time.

@@ -2,8 +2,8 @@
  * Runs a drill missile that travels in a straight line from a box to the grid edge. Init turns the
  * direction into an end cell and screen position, starts a position tween and sounds, then starts
  * AttackDrillMissile. That coroutine walks the grid one cell per SpeedForBlock seconds, in step
- * with the tween. It applies a falling discount percent to each enabled box it passes, then plays
- * an explosion effect and deactivates the object.
+ * with the tween. It applies a falling discount percent to each enabled box it passes and, as soon
+ * as the end cell is reached, plays an explosion effect and then deactivates the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Fixed per shot by Init and read by the coroutine.
 	/// </summary>
-	private BlockBoxDrill.Direction m_direction;
+	private Vector2 m_blockStep;
+	private int m_flyBlockCount;
 	private int m_paramDiscountPercent;
 	private int m_paramDiffPercent;
 	#endregion
@@ -58,59 +59,60 @@
 	
 	bool m_isPlaying = false;
 	/// <summary>
-	/// Seconds per cell: both the tween duration and each coroutine wait use it.
+	/// Seconds per cell: the tween duration and the time of each hit are multiples of it.
 	/// </summary>
 	const float SpeedForBlock = 0.5f;
 	
 	Vector2 m_posInBlockListFrom = new Vector2();
-	Vector2 m_posInBlockListTo = new Vector2();
 	int m_soundMoveIdx		= -1;
 	
 	#region define method
 	public void Init(Vector3 from, Vector2 posInBlockListFrom, BlockBoxDrill.Direction direction, int paramDiscountPercent, int paramDiffPercent)
 	{		
-		Vector3 posInBlockListTo = posInBlockListFrom;
-		
-		// The end cell keeps the start's row or column; the other coordinate is set to a fixed
-		// edge index (row 0 or 8, column 0 or 6).
+		// The route is worked out once, here: the step per cell and the number of cells up to the
+		// grid edge. The tween and the coroutine both run on these two values.
+		m_blockStep = Vector2.zero;
+		m_flyBlockCount = 0;
 		switch(direction)	
 		{
 		case BlockBoxDrill.Direction.Up:
-			posInBlockListTo.y = 0;
+			// Up moves to a lower row index, matching the downward screen rows below.
+			m_blockStep.y = -1;
+			m_flyBlockCount = Mathf.RoundToInt(posInBlockListFrom.y);
 			break;
 		case BlockBoxDrill.Direction.Down:
-			posInBlockListTo.y = 8;
+			m_blockStep.y = 1;
+			m_flyBlockCount = Mathf.RoundToInt(GameDefine.BlockListHeight - 1 - posInBlockListFrom.y);
 			break;
 		case BlockBoxDrill.Direction.Right:
-			posInBlockListTo.x = 6;
+			m_blockStep.x = 1;
+			m_flyBlockCount = Mathf.RoundToInt(GameDefine.BlockListWidth - 1 - posInBlockListFrom.x);
 			break;
 		case BlockBoxDrill.Direction.Left:
-			posInBlockListTo.x = 0;
-			break;
-		}
+			m_blockStep.x = -1;
+			m_flyBlockCount = Mathf.RoundToInt(posInBlockListFrom.x);
+			break;
+		}
+		
+		Vector2 posInBlockListTo = posInBlockListFrom + m_blockStep * m_flyBlockCount;
 		
 		// Rows grow downward on screen, hence the negative y.
 		Vector3 posOnScreenTo = new Vector3(GameDefine.BlockWidth*posInBlockListTo.x, -GameDefine.BlockHeight*posInBlockListTo.y, 0);
 		
-		m_direction = direction;
 		m_posInBlockListFrom = posInBlockListFrom;
-		m_posInBlockListTo = posInBlockListTo;
 		m_paramDiscountPercent = paramDiscountPercent;
 		m_paramDiffPercent = paramDiffPercent;
 		
-		Vector3 diff = posOnScreenTo - from;
 		m_goIcon.SetActive(true);
 		m_goIcon.transform.localRotation = Quaternion.identity;
 		m_goIcon.transform.Rotate(new Vector3(0f, 0f, BlockBoxDrill.DirectionAngle[(int)direction]));
 		
-		float diffLength		= diff.magnitude;
-		// Half a second per BlockWidth of distance; three block widths give 1.5 s.
-		float flyDuration 		= diffLength / GameDefine.BlockWidth * SpeedForBlock;
+		// Counted in cells, not in screen distance, so that rows and columns take the same time
+		// whatever the block's height and width are; three cells give 1.5 s.
+		float flyDuration 		= m_flyBlockCount * SpeedForBlock;
 		
 		m_goTweenMove.from = from;
 		m_goTweenMove.to = posOnScreenTo;
-		
-		float flyCount = (m_posInBlockListTo - m_posInBlockListFrom).magnitude;
 		m_goTweenMove.duration = flyDuration;
 		m_goTweenMove.enabled = true;
 		m_goTweenMove.ResetToBeginning();
@@ -138,43 +140,22 @@
 	
 	IEnumerator AttackDrillMissile()
 	{
-		Vector2 add = Vector2.zero;
-		switch(m_direction)	
-		{
-		case BlockBoxDrill.Direction.Up:
-			// Up moves to a lower row index, matching the downward screen rows above.
-			add.x = 0; add.y = -1;
-			break;
-		case BlockBoxDrill.Direction.Right:
-			add.x = 1; add.y = 0;
-			break;
-		case BlockBoxDrill.Direction.Down:
-			add.x = 0; add.y = 1;
-			break;
-		case BlockBoxDrill.Direction.Left:
-			add.x = -1; add.y = 0;
-			break;
-		}
-		
 		Vector2 pos = m_posInBlockListFrom;
 		int discountPercent = m_paramDiscountPercent;
-		
-		while(true)
-		{
-			// The wait comes before each step, so the first cell checked is the start's neighbour,
-			// never the start cell.
-			yield return new WaitForSeconds(SpeedForBlock);
-			pos = pos + add;
-			
-			// The loop exits only on leaving the grid. From row 3 going Up, rows 2, 1 and 0 are
-			// checked, and the fourth wait reaches row -1 and ends the loop, about 2 s after
-			// launch.
-			if(pos.x < 0 || pos.x >= GameDefine.BlockListWidth
-				|| pos.y < 0 || pos.y >= GameDefine.BlockListHeight)
+		float startTime = Time.time;
+		
+		// Counting starts at 1, so the first cell checked is the start's neighbour, never the start
+		// cell. The loop ends on the last cell of the grid: from row 3 going Up, rows 2, 1 and 0
+		// are checked 0.5, 1.0 and 1.5 s after launch, and no further wait follows.
+		for(int blockCount = 1; blockCount <= m_flyBlockCount; ++blockCount)
+		{
+			// Each hit is timed from the launch, not from the hit before it, so the part of a frame
+			// by which one wait overruns does not add up from cell to cell.
+			while(Time.time < startTime + blockCount * SpeedForBlock)
 			{
-				Debug.Log(string.Format("[debug] DrillMissile End ({0},{1}) : {2}", (int)pos.x, (int)pos.y, discountPercent));
-				break;
+				yield return null;
 			}
+			pos = pos + m_blockStep;
 			
 			List<BlockInfo> blockList = GameStage.Inst.BlockList.GetBlockBoxEnableList((int)pos.x, (int)pos.x, (int)pos.y, (int)pos.y);
 			// Empty or disabled cells do not use up the discount.
@@ -195,6 +176,7 @@
 		
 		//======================================
 		
+		Debug.Log(string.Format("[debug] DrillMissile End ({0},{1}) : {2}", (int)pos.x, (int)pos.y, discountPercent));
 		yield return null;
 		
 		// Hides the missile and trail, plays the explosion for 1 s, and swaps the move sound for
